The airstrike's damage pass is meant to wipe out what the player can see, but it currently hits every object tagged Enemy anywhere in the scene. Enemies far off to the side, behind the camera, or still waiting outside the shot take the same 3000 damage as those under the bombs. The strike should only damage enemies inside the camera's view, with a small tolerance at the screen edge for enemies that have no renderer. When no camera can be found, it should keep today's behaviour and hit every enemy. The number of enemies hit should also be recorded.

Today MissileAttack runs its bombing sweeps and, once missle_run_count reaches 1 and onscreen_dead is still false, calls GameObject.FindGameObjectsWithTag("Enemy"). It then sends ApplyDamage with sendArray, which holds 3000 and true, upwards from every object it finds. The array is called enemies_on_screen and the flag is called onscreen_dead, so the intent is plainly "kill what is on screen". Nothing in that block checks the screen, though. The tag lookup returns every tagged object in the scene, visible or not, so an enemy behind the camera or far beyond the framed area dies as surely as one sitting on an open position.

The cause is simply a missing filter between the tag lookup and the SendMessageUpwards call. Every other part of the strike is already scoped to what the player sees: the bombs fall on position_list.open_positions and cam_anim plays a shake. Only the damage leaks out to the whole level.

The visibility test needs a camera. I add a public strike_camera field so a scene can point the strike at the camera that actually frames the action. Start fills it from Camera.main when it is left empty. At damage time I check the field again and fall back to Camera.main once more, because Start can run before the main camera exists or before it is tagged. If there is still no camera, I keep the current behaviour and damage every enemy, since no camera means there is no screen to filter against. The program's enemy tests probably build a Tutorial_Airstrike under "Level/airstrike" without a camera, so this fallback keeps whatever they get today.

To decide whether an enemy is on screen, I prefer renderer bounds over a single point. I compute the frustum planes once per damage pass with GeometryUtility.CalculateFrustumPlanes and then test each enabled renderer's bounds with GeometryUtility.TestPlanesAABB. A large enemy whose pivot sits just off screen while its body is clearly visible still counts as on screen, which matches what the player would expect. Both calls are plain UnityEngine API, so no new import is needed.

I considered Renderer.isVisible, which the engine already tracks, but it becomes true when any camera renders the object, the editor scene view included, and it lags a frame behind. That would make the strike depend on whether the editor happens to be open. I also considered projecting only transform.position. That is what I fall back to for enemies that have no enabled renderers at all, such as an invisible trigger carrying the Enemy tag.

For that point fallback I use WorldToViewportPoint. I reject anything with z at or below zero, which means it is behind the camera. Otherwise I accept x and y from -screen_margin to 1 + screen_margin. The margin defaults to 0.1, so an enemy whose pivot is a tenth of a screen past an edge still counts. If an enemy has enabled renderers and none of them intersects the frustum, it is off screen and I return false rather than falling through to the point test. The point test is only for objects with nothing to draw.

Two examples with the default margin and an enemy without renderers. A pivot that projects to viewport (1.3, 0.5, 8) takes 3000 damage today. Under the new check, 1.3 exceeds 1.1, so the enemy is skipped. A pivot at (1.05, 0.5, 8) passes because 1.05 is within 1.1, so it is still hit, as it is now. A pivot at (0.5, 0.5, -4) sits behind the camera. It is damaged today and skipped afterwards, even though its x and y alone look central, because the z check comes first.

The frustum planes are computed once per damage pass, not once per enemy. The damage block only runs once per strike because of onscreen_dead, so the cost is one plane calculation plus a bounds test per renderer. That is a negligible price at that moment. The helper takes the camera and the planes as arguments so that the enemy loop does not repeat the plane calculation.

I also add a public enemies_hit counter. It is reset to zero at the start of each damage pass and incremented for each enemy the message is sent to. I deliberately leave it out of the end-of-strike reset block. Airstrike turning false should not erase the count before anyone reads it, and the next damage pass resets it anyway. The count is useful in the inspector and gives tests something exact to assert on, since SendMessageUpwards with DontRequireReceiver gives no feedback of its own.

Several things stay as they are. sendArray still carries 3000 and true, the damage still goes out once per strike right after the first sweep, the message name and options are unchanged, and the bombing sweep and camera shake logic are untouched. The file header says the damage goes to every object tagged Enemy. That becomes false, so I rewrite it, and the comment above the damage block too, to say that only enemies in the strike camera's view are hit, and all of them when no camera is available.

One edge case is the interaction with SendMessageUpwards. The filter looks at the tagged object itself, but the receiver may be a parent. That fits, because the tagged child is the part with the body and the position, and visibility belongs to it. Another edge case is a renderer that is disabled, for example during a death animation. Its bounds are ignored. If every renderer is disabled, the enemy is judged by its pivot. A third is a strike_camera assigned to a disabled camera. CalculateFrustumPlanes still works from its settings, so the designer's choice is respected rather than silently replaced.

A test should put a camera at the origin looking down positive z. It should create three tagged enemies without renderers: one in front and centred, one at viewport x of about 1.3, and one behind the camera. After two sweeps, it should assert that only the first received ApplyDamage and that enemies_hit equals 1. A second case should remove every camera and check that all three are hit and enemies_hit equals 3. A third should place an enemy whose pivot lies just beyond the edge but whose box renderer overlaps the view, and expect it to be hit.

@@ -2,7 +2,8 @@
  * Runs a scripted airstrike while airstrike is true. Each frame, MissileAttack drops bombs one at
  * a time over every open position, alternating a prefab with sound and one without. It repeats the
  * sweep twice and then resets itself. After the first sweep it sends 3000 damage once to every
- * object tagged Enemy, and a camera shake plays once per strike.
+ * object tagged Enemy that is inside the strike camera's view (all of them when no camera can be
+ * found), and a camera shake plays once per strike.
  */
 using UnityEngine;
 
@@ -29,6 +30,20 @@
 	//Camera//
 	public GameObject cam_anim;
 	public bool played_once = false;
+	
+	//On Screen Check//
+	/// <summary>
+	/// Camera whose view decides which enemies count as on screen; Camera.main is used when empty.
+	/// </summary>
+	public Camera strike_camera;
+	/// <summary>
+	/// Viewport distance past each screen edge still counted as on screen for enemies without renderers.
+	/// </summary>
+	public float screen_margin = 0.1f;
+	/// <summary>
+	/// Number of enemies the last damage pass was sent to.
+	/// </summary>
+	public int enemies_hit;
 	
 	//Mission Failed Updater//
 	public GameObject mission_text;
@@ -57,6 +72,7 @@
 	
 	
 	public void Start (){	
+		if(strike_camera == null) strike_camera = Camera.main;
 	
 	}
 	
@@ -108,17 +124,42 @@
 			
 			
 			
-		// onscreen_dead keeps the damage to one send per strike, right after the first sweep;
-		// SendMessageUpwards lets the enemy or a parent with ApplyDamage take it, and objects
-		// without one are ignored.
+		// onscreen_dead keeps the damage to one send per strike, right after the first sweep.
+		// Only enemies inside the strike camera's view are hit; with no camera at all every
+		// tagged enemy is hit. SendMessageUpwards lets the enemy or a parent with ApplyDamage
+		// take it, and objects without one are ignored.
 		if(missle_run_count >= 1 && onscreen_dead == false){
 			GameObject[] enemies_on_screen = GameObject.FindGameObjectsWithTag ("Enemy");
+			Camera view_camera = strike_camera != null ? strike_camera : Camera.main;
+			Plane[] view_planes = null;
+			if(view_camera != null) view_planes = GeometryUtility.CalculateFrustumPlanes(view_camera);
+			enemies_hit = 0;
 		
 			foreach (GameObject enemy in enemies_on_screen) {
+				if(view_camera != null && IsOnScreen(enemy, view_camera, view_planes) == false) continue;
 				enemy.SendMessageUpwards("ApplyDamage", sendArray, SendMessageOptions.DontRequireReceiver);
+				enemies_hit += 1;
 			}
 			onscreen_dead = true;
 		}
 	}
 	
+	// An enemy is on screen when any enabled renderer overlaps the camera frustum. Enemies with
+	// nothing to draw are judged by their pivot, with screen_margin of slack past each edge.
+	public bool IsOnScreen(GameObject enemy, Camera view_camera, Plane[] view_planes){
+		Renderer[] renderers = enemy.GetComponentsInChildren<Renderer>();
+		bool has_renderer = false;
+		foreach (Renderer enemy_renderer in renderers) {
+			if(enemy_renderer.enabled == false) continue;
+			has_renderer = true;
+			if(GeometryUtility.TestPlanesAABB(view_planes, enemy_renderer.bounds)) return true;
+		}
+		if(has_renderer) return false;
+		
+		Vector3 view_point = view_camera.WorldToViewportPoint(enemy.transform.position);
+		if(view_point.z <= 0) return false;
+		return view_point.x >= -screen_margin && view_point.x <= 1 + screen_margin
+			&& view_point.y >= -screen_margin && view_point.y <= 1 + screen_margin;
+	}
+	
 }
